Flushing the composite logger cannot be bounded by one deadline. The timeout passed to Flush or FlushAsync goes in full to the primary logger and then again in full to the secondary one. A caller that allows, say, 500 milliseconds for logs to drain during shutdown may wait about twice that. Callers need a way to make the timeout cover the whole flush, with the secondary logger getting only what the primary left over. Users turn this on with a ShareFlushTimeout setting. Today's behaviour must stay the default.

Flush and FlushAsync both call the primary logger with millisecondsTimeout and then the secondary logger with the same millisecondsTimeout. Each call can use its full allowance, so the worst case for the composite is the sum of both waits. The doc comment on Flush already says so: with 500 the whole call can wait about 1000 milliseconds. The comment on FlushAsync says the waits add up the same way because the awaits run one after the other. Nothing in the class lets a caller treat the number it passes as a limit on the whole call. For a composite that exists to look like a single ILogger, that is surprising, and it is awkward for shutdown paths that have a fixed time budget.

I want to keep the present behaviour as the default. Existing callers may have tuned their timeouts around it, and quietly halving their effective flush window could drop messages. So I add an opt-in boolean property, ShareFlushTimeout, that defaults to false. When it is off, both loggers receive millisecondsTimeout exactly as they do now. When it is on, the primary still gets the full value and the secondary gets what is left after the primary returns.

To measure what is left, I start a Stopwatch at the top of each flush method. That needs a using for System.Diagnostics. I also add one private helper, GetSecondaryFlushTimeout, which both methods call, so the rule lives in one place. The helper returns millisecondsTimeout unchanged when the option is off or when the value is negative. A negative value, with -1 as the default, means no limit, and subtracting elapsed time from it would produce a meaningless, even more negative number. Otherwise the helper subtracts stopwatch.ElapsedMilliseconds and clamps the result at zero.

The clamp keeps the class's existing promise that both loggers are always flushed. If the primary overran its share, the secondary is still called, with 0, rather than being skipped. It then probably does whatever it can without waiting and reports its own state. The result stays the AND of both flags, so an overrun that leaves the secondary unfinished shows up as false, just as a timeout does today.

Some examples, with sharing on. With a timeout of 500, if the primary flush takes 300 milliseconds, today the secondary is handed 500 and the call can last about 800. With sharing, the secondary is handed 200 and the call stays near 500. If the primary takes 600, today the secondary again gets 500. With sharing it gets 0. With the default -1, both loggers get -1 in either mode. With sharing off, every input produces exactly the calls made now.

FlushAsync suggests an alternative: start both FlushAsync calls and await them together, so each gets the full timeout and the total is still bounded. I reject that for two reasons. It breaks the primary-then-secondary order the class keeps everywhere else, which the header comment describes. It also has no counterpart in the synchronous Flush without spinning up threads. The stopwatch budget works the same way in both methods and keeps the ordering.

Because the stopwatch starts before the PrimaryLogger property is read, the lazy creation through CreateLogger on first use also counts against the budget. That seems right for a limit on the whole call. In FlushAsync the elapsed time includes the asynchronous wait for the primary, which is the point. The stopwatch is started even when sharing is off. Its cost is negligible next to a flush, and starting it conditionally would only complicate both methods.

The cast from the long ElapsedMilliseconds to int is safe. It happens only when the remainder is positive, and a positive remainder cannot exceed the original int timeout. Reading ShareFlushTimeout is a plain auto-property access. If another thread toggles it in the middle of a flush, the value read in the helper applies to the secondary call. That is harmless.

Three comments have to change with the behaviour. The header comment at the top says flushing waits on each in turn, and it should now mention that one timeout can cover both. The Flush summary should describe both modes, keeping its 500/1000 example for the default and giving the roughly 500 ceiling for the shared mode. The FlushAsync summary should qualify that the waits add up only while sharing is off. The new property gets its own summary explaining the default.

Tests should pin down the following, using stub inner loggers that record the timeout they receive and sleep for a set time. With sharing off, both stubs see the caller's value. With sharing on, the secondary sees roughly the timeout minus the primary's delay. It sees exactly 0 when the primary overruns. It sees -1 when -1 is passed. The secondary is still invoked in the overrun case, and the returned flag is the AND of both results. Each case should run for Flush and FlushAsync alike.

@@ -3,10 +3,12 @@
  * one, so one message reaches two outputs. Each inner logger is created lazily on first use
  * through Logger.CreateLogger, which receives the backing field by reference, a lock and the
  * logger type to build. Verbosity settings are written to both inner loggers and read back as
- * their combination, and flushing waits on each in turn. Calls run synchronously in that order, so
- * an exception from the primary logger keeps the secondary one from receiving the call.
+ * their combination, and flushing waits on each in turn, either giving each the full timeout or,
+ * when ShareFlushTimeout is set, letting one timeout cover both. Calls run synchronously in that
+ * order, so an exception from the primary logger keeps the secondary one from receiving the call.
  */
 using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using static Draberel.Common.Logging.Logger;
 
@@ -42,6 +44,13 @@
         public int SubmittedMessages => 0;
 
         public int LoggedMessages => 0;
+
+        /// <summary>
+        /// When false, the default, Flush and FlushAsync give the full timeout to each inner
+        /// logger, so the whole call can wait up to twice as long. When true, the timeout bounds
+        /// the whole call: the secondary logger receives only what the primary left unused.
+        /// </summary>
+        public bool ShareFlushTimeout { get; set; }
 
         public LogVerbosity LogVerbosity
         {
@@ -380,25 +389,45 @@
         }
         /// <summary>
         /// Both loggers are always flushed, even when the first reports failure, and the result is
-        /// true only if both succeed. The timeout is given to each in turn, so with 500 the whole
-        /// call can wait about 1000 milliseconds.
+        /// true only if both succeed. By default the timeout is given to each in turn, so with 500
+        /// the whole call can wait about 1000 milliseconds; with ShareFlushTimeout set the secondary
+        /// logger gets only the remainder, so the call waits about 500 milliseconds at most.
         /// </summary>
         public bool Flush(int millisecondsTimeout = -1)
         {
+            Stopwatch stopwatch = Stopwatch.StartNew();
             bool primaryLoggerFlushState = PrimaryLogger.Flush(millisecondsTimeout);
-            bool secondaryLoggerFlushState = SecondaryLogger.Flush(millisecondsTimeout);
+            bool secondaryLoggerFlushState = SecondaryLogger.Flush(GetSecondaryFlushTimeout(millisecondsTimeout, stopwatch));
             return primaryLoggerFlushState & secondaryLoggerFlushState;
         }
 
         /// <summary>
         /// The flushes are awaited one after the other, not concurrently, so the waits add up as in
-        /// Flush.
+        /// Flush unless ShareFlushTimeout is set.
         /// </summary>
         public async Task<bool> FlushAsync(int millisecondsTimeout = -1)
         {
+            Stopwatch stopwatch = Stopwatch.StartNew();
             bool primaryLoggerFlushState = await PrimaryLogger.FlushAsync(millisecondsTimeout);
-            bool secondaryLoggerFlushState = await SecondaryLogger.FlushAsync(millisecondsTimeout);
+            bool secondaryLoggerFlushState = await SecondaryLogger.FlushAsync(GetSecondaryFlushTimeout(millisecondsTimeout, stopwatch));
             return primaryLoggerFlushState & secondaryLoggerFlushState;
+        }
+
+        /// <summary>
+        /// Returns the timeout for the secondary flush. A negative timeout means no limit and is
+        /// passed on unchanged, as is any timeout while ShareFlushTimeout is off; otherwise the
+        /// time spent so far is subtracted, never going below zero so the secondary logger is
+        /// still asked to flush what it can at once.
+        /// </summary>
+        private int GetSecondaryFlushTimeout(int millisecondsTimeout, Stopwatch stopwatch)
+        {
+            if (!ShareFlushTimeout || millisecondsTimeout < 0)
+            {
+                return millisecondsTimeout;
+            }
+
+            long remaining = millisecondsTimeout - stopwatch.ElapsedMilliseconds;
+            return remaining > 0 ? (int)remaining : 0;
         }
 
     }
